The old-versus-current buff table check cannot be trusted as it stands. It can announce that the tables are completely identical even when old rows are missing from the current table, or when values other than whole numbers and text have changed. For a changed row it names only the first differing field, and a repeated ID in the old data stops it. The check should report every differing public field per row, list missing and repeated IDs, and close with an overall result. It should claim full agreement only when everything was really compared and matched. Rows found only in the current table may stay unreported.

The check reads BuffInfoVO records from the old bundle into a dictionary, then looks each one up by ID in the current table and compares the two. What people act on is the last line: either the tables are completely consistent, or that line never appears. So the first thing to settle is when that line may be printed, and at the moment it is printed too easily.

The clearest fault is in the missing-row branch. When GetData returns null for an old ID, the loop logs that the ID does not exist in the new table and continues. It never touches allSame, which is cleared only when EqualL returns false. Take old IDs 1, 2 and 3, with the current table holding only 1 and 2, both unchanged. Today the log shows ID 3 as missing and then says the table is completely consistent. Those two lines contradict each other, and the reassuring one comes last.

The second fault is in what gets compared. The comment inside EqualL says plainly that only int and string values are compared, and that fields of other types, or fields whose left value is null, count as equal. Suppose an old row has a float field at 0.5 and the current row has 0.8, with everything else equal. EqualL returns true and the row passes. The same happens when the old value is a null string and the new one holds text.

The third fault is detail. EqualL returns at the first mismatch, so a row with an int going from 5 to 7 and a string going from "a" to "b" yields one log line naming whichever field comes first. Someone correcting an export has to fix that field, run the check again, and only then learn about the second one.

The obvious move is to widen EqualL itself, but I am leaving its behaviour alone. ConfigMagicInfo also calls it with the same out parameters, and making it stricter would change that check's verdicts without anyone asking for it. Its signature also carries only one field and one pair of values, which is the wrong shape for a complete list. I add CollectDifferences beside it, which fills a list of VOFieldDifference, and leave a short comment in EqualL pointing to it.

CollectDifferences walks the same set of fields, public and instance, and hands each pair of values to TryCompareFieldValue. If either side is null, the two match only when both are null. Strings and value types use Equals, which covers int, float, bool, enums and structs. Lists and arrays are compared by length and then element by element in order, since reference equality would call two separately loaded lists different every time.

That leaves fields holding some other class. Without knowing whether such a class defines its own equality, calling Equals could report a difference on every row, while ignoring the field would repeat today's silent pass. Recursing through arbitrary objects risks cycles and Unity objects. So TryCompareFieldValue returns false for these, and the field name goes into a list of fields that could not be compared. A non-empty list is enough to withhold the full-agreement message. It makes the check stricter, but it is the only honest answer when part of a row was never examined.

The counts and ID lists live in a small private class, VOCompareReport, rather than in a handful of local variables. Its AllSame property states the rule in one place: no changed rows, no missing IDs, no repeated IDs and no fields left uncompared. A single boolean is precisely how the missing-row case slipped through, because every branch had to remember to clear it.

Repeated IDs need a decision too. The comment above the read says Add throws on a duplicate ID, so one repeated record ends the coroutine before any comparison happens. I track the IDs already read in a HashSet, log the repeat, keep the first record and carry on. Each record is still fully read by ReadStream before that test, so skipping one does not shift the stream position for those that follow. RowCount takes the count from the stream, so it includes the repeats.

For log output I keep the existing shapes where I can. A row whose only difference is one int field produces the same text as today, with the ID, then fieldName, val1 and val2. A row with several differences repeats that last group for each field on the same line. In the example with the int and the string, both groups now appear together. Null prints as the word null and a list prints its elements in brackets, because a bare type name would help nobody.

The closing line has two forms. If AllSame holds, the present consistent message is logged unchanged. Otherwise a summary says agreement cannot be confirmed and gives the old row count, the number of changed rows, the missing IDs, the repeated IDs and the uncompared fields. For old IDs 1, 2 and 3 with 3 missing, it gives a row count of 3, 0 changed rows and [3] as the missing list. Both forms stay at LogError, so the outcome shows up at the same level as before.

Rows that exist only in the current table are still not found. The loop starts from old IDs and asks for each one, and the only lookup it uses takes a single ID. Probing guessed IDs would be slow and might make the table log errors of its own. The comment keeps saying so, so nobody reads a clean result as proof in both directions.

The stricter comparison may expose some noise. If BuffInfoVO has public fields that its ReadStream does not fill, or that are filled lazily on the current table, they will now show up as differences. Floats are compared exactly, so a value stored with less precision in one form would show up as well. Both points have to be checked against BuffInfoVO, but I would rather see those fields named than have them pass unseen.

Tests should pin the verdict first: one missing row, one float change, one null-to-text change and one repeated ID must each block the consistent message, and identical data must still produce it. For CollectDifferences, two changed fields should give two entries in field order, equal lists held in separate instances should give none, and lists that differ in length or order should give one. A field of an arbitrary class with distinct instances should land in the uncompared list exactly once, even across several rows. EqualL should keep returning true for a float-only change, since its other caller probably relies on its present verdicts.

@@ -6,7 +6,8 @@
  * type name, inclusive ID ranges mapped to bin file names) that InitMultiSplitVO reads from the
  * GameRes bundle; whether that asset is present decides the Normal or Split load strategy. A check
  * path downloads an older VO bundle over WWW, reads BuffInfoVO records from it, and compares them
- * field by field with the current table through reflection, logging each difference.
+ * field by field with the current table through reflection, logging every differing field of each
+ * row and closing with the overall result of the comparison.
  */
 using System;
 using System.Collections;
@@ -795,6 +796,21 @@
     #region VOBin 校验
 
     /// <summary>
+    /// One public field whose value differs between two records with the same ID.
+    /// </summary>
+    public class VOFieldDifference
+    {
+        public string FieldName;
+        public Object OldValue;
+        public Object NewValue;
+
+        public override string ToString()
+        {
+            return string.Format("fieldName={0} val1={1} val2={2}", FieldName, FormatFieldValue(OldValue), FormatFieldValue(NewValue));
+        }
+    }
+
+    /// <summary>
     /// A VO that uses this interface must read fields in exactly the order it writes them, because
     /// the stream carries no field names.
     /// </summary>
@@ -815,6 +831,8 @@
         valLeft = null;
         valRight = null;
 
+        // A quick check that stops at the first mismatch; CollectDifferences lists all of them and
+        // covers more field types.
         // Only int and string values are compared; fields of other types, and fields whose left
         // value is null, match neither branch and count as equal. The first mismatch returns false
         // with the out parameters naming that field and both values. When all fields match, the
@@ -844,6 +862,97 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds every public instance field that differs between the two records to differences, in
+    /// field order. Names of fields that cannot be compared go to skippedFields, once each.
+    /// </summary>
+    public static void CollectDifferences<T>(T left, T right, List<VOFieldDifference> differences, List<string> skippedFields) where T : TableVO
+    {
+        var fs = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
+        for (int i = 0; i < fs.Length; i++)
+        {
+            Object valLeft = fs[i].GetValue(left);
+            Object valRight = fs[i].GetValue(right);
+            bool same;
+            if (!TryCompareFieldValue(valLeft, valRight, out same))
+            {
+                if (!skippedFields.Contains(fs[i].Name))
+                {
+                    skippedFields.Add(fs[i].Name);
+                }
+            }
+            else if (!same)
+            {
+                differences.Add(new VOFieldDifference { FieldName = fs[i].Name, OldValue = valLeft, NewValue = valRight });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares two field values. Returns false when their type has no dependable comparison, in
+    /// which case same says nothing.
+    /// </summary>
+    private static bool TryCompareFieldValue(Object left, Object right, out bool same)
+    {
+        same = true;
+        if (left == null || right == null)
+        {
+            same = left == null && right == null;
+            return true;
+        }
+
+        // Strings, numbers, enums and structs all compare by value through Equals.
+        if (left is string || left is ValueType)
+        {
+            same = left.Equals(right);
+            return true;
+        }
+
+        IList leftList = left as IList;
+        IList rightList = right as IList;
+        if (leftList == null || rightList == null)
+        {
+            return false;
+        }
+
+        // Lists and arrays match when they hold equal elements in the same order.
+        same = leftList.Count == rightList.Count;
+        for (int i = 0; same && i < leftList.Count; i++)
+        {
+            if (!TryCompareFieldValue(leftList[i], rightList[i], out same))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Text of a field value for the log: null is written out, lists show their elements.
+    /// </summary>
+    private static string FormatFieldValue(Object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        IList list = value as IList;
+        if (list == null)
+        {
+            return value.ToString();
+        }
+        StringBuilder sb = new StringBuilder("[");
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(FormatFieldValue(list[i]));
+        }
+        return sb.Append("]").ToString();
     }
 
     #endregion
@@ -894,7 +1003,33 @@
 
 
     /// <summary>
-    ///  预加载Buff表 bin格式的数据
+    /// 一次新旧表格比较的结果汇总
+    /// </summary>
+    private class VOCompareReport
+    {
+        public int RowCount;
+        public int ChangedRowCount;
+        public List<int> MissingIDs = new List<int>();
+        public List<int> DuplicateIDs = new List<int>();
+        public List<string> SkippedFields = new List<string>();
+
+        /// <summary>
+        /// True only when every old row was found, fully compared and equal.
+        /// </summary>
+        public bool AllSame
+        {
+            get { return ChangedRowCount == 0 && MissingIDs.Count == 0 && DuplicateIDs.Count == 0 && SkippedFields.Count == 0; }
+        }
+
+        public string BuildSummary(string tableName)
+        {
+            return string.Format("表格数据验证完成，不能确认一致：{0} 旧表行数={1} 不同行数={2} 缺失ID={3} 重复ID={4} 无法比较的字段={5}",
+                tableName, RowCount, ChangedRowCount, FormatFieldValue(MissingIDs), FormatFieldValue(DuplicateIDs), FormatFieldValue(SkippedFields));
+        }
+    }
+
+    /// <summary>
+    ///  预加载Buff表 bin格式的数据, 并与当前表逐行逐字段比较
     /// </summary>
     /// <returns></returns>
     public static IEnumerator PreCacheBuffXmlNodesOld(string xmlName)
@@ -921,53 +1056,70 @@
 
         DictionaryView<int, BuffInfoVO> voDic = new DictionaryView<int, BuffInfoVO>();
         // The old bin layout is an int record count followed by that many BuffInfoVO records, each
-        // read by ReadStream. Add throws on a duplicate ID.
+        // read by ReadStream. A repeated ID keeps its first record and is noted in the report.
         int count = sr.ReadInt();
+        HashSet<int> readIDs = new HashSet<int>();
+        VOCompareReport report = new VOCompareReport();
+        report.RowCount = count;
 
         for (int i = 0; i < count; i++)
         {
             BuffInfoVO vo = new BuffInfoVO();
             vo.ReadStream(sr);
 
+            if (!readIDs.Add(vo.ID))
+            {
+                Debug.LogError("旧表中重复的数据ID=" + vo.ID);
+                report.DuplicateIDs.Add(vo.ID);
+                continue;
+            }
             voDic.Add(vo.ID, vo);
         }
 
         sr.Dispose();
 
-        bool allSame = true;
+        List<VOFieldDifference> differences = new List<VOFieldDifference>();
 
         var ier = voDic.GetEnumerator();
         while (ier.MoveNext())
         {
             // Each old record is looked up by ID in the current table. IDs present only in the
-            // current table are never checked; IDs missing from it are logged and skipped.
+            // current table are never checked; IDs missing from it are logged and rule out a
+            // result of full agreement.
             BuffInfoVO newVO = ConfigVO<BuffInfoVO>.Instance.GetData(ier.Current.Key) as BuffInfoVO;
 
             if (newVO == null)
             {
                 Debug.LogError("新表中不存在的数据ID=" + ier.Current.Key);
+                report.MissingIDs.Add(ier.Current.Key);
                 continue;
             }
 
-            string fieldName;
-            Object val1;
-            Object val2;
-            // EqualL reports only the first differing field of each record, so one record with
-            // several changes produces a single log line.
-            if (!EqualL(ier.Current.Value, newVO, out fieldName, out val1, out val2))
-            {
-                Debug.LogError(string.Format("{4}表格加载值不相同ID={0} fieldName={1} val1={2} val2={3}", ier.Current.Key, fieldName, val1, val2, typeof(BuffInfoVO)));
-                // A mismatch clears allSame but the loop goes on, so every differing record is
-                // logged.
-                allSame = false;
-            }
-        }
-
-        // The all-equal result is logged with LogError as well, so it appears at the same level as
-        // the mismatch reports.
-        if (allSame)
+            // Each differing record produces one log line that names all of its differing fields.
+            differences.Clear();
+            CollectDifferences(ier.Current.Value, newVO, differences, report.SkippedFields);
+            if (differences.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("{0}表格加载值不相同ID={1}", typeof(BuffInfoVO), ier.Current.Key);
+                for (int i = 0; i < differences.Count; i++)
+                {
+                    sb.Append(" ").Append(differences[i].ToString());
+                }
+                Debug.LogError(sb.ToString());
+                report.ChangedRowCount++;
+            }
+        }
+
+        // Either result is logged with LogError as well, so it appears at the same level as the
+        // mismatch reports.
+        if (report.AllSame)
         {
             Debug.LogError("表格数据验证完成，完全一致：" + xmlName);
+        }
+        else
+        {
+            Debug.LogError(report.BuildSummary(xmlName));
         }
     }
 
